Asking the session query for all search history sessions always returns every one the reply holds, including temporary sessions and ones that are no longer active. Code that wants to offer a user their real, current history has to repeat the same sorting-out after each call. Let the caller ask the query for active sessions only, for sessions that are not temporary, or for both at once. With neither asked for, the list must stay exactly as it is today. Looking up one session by ID must ignore these choices, and entries that arrive as bare references must stay in the list.

The query that loads all sessions walks the children of the reply root, converts each one and adds it to the result straight away. Nothing stands between conversion and `result.Add`, and the query class offers only an empty constructor before its public methods, so a caller has no way to state a preference. Every session in the reply ends up in the list.

That is awkward because a session carries two booleans which say whether it belongs in a history list: whether it is active and whether it is temporary. A caller who wants the useful ones has to loop over the result and test both again. Each place that does so can get it slightly differently, so the choice belongs on the query.

I make it two independent switches on the query object, `OnlyActive` and `SkipTemporary`, both false unless set. Parameters on the list-loading `Execute` would also work, but two booleans side by side read badly at the call, and one overload of that method already takes an int. Properties suit a class whose constructor takes nothing: `new SearchHistorySessionQuery { OnlyActive = true }.Execute()` says what it means, and code that builds the query as it does today still compiles and gets the same list.

The other route would be to put the conditions in the request. `WriteFollow` sits in the class as a hook with an empty body, so it is tempting to write something there. I don't, because whether the server understands any condition inside a Get still has to be checked, and a server that ignored or rejected an unknown element would give wrong results or failures. Sorting after conversion needs nothing new from the other side. The price is that the full reply still travels and is still parsed, which is probably acceptable for a search history.

Take a reply with three full sessions: ID 1 is active and not temporary, ID 2 is active and temporary, ID 3 is inactive and not temporary. Today the list is 1, 2, 3 whatever the caller wants. With `OnlyActive` set it becomes 1, 2. With `SkipTemporary` set it becomes 1, 3. With both set only 1 remains, since a session has to pass every condition that is switched on. With neither set it is still 1, 2, 3.

References need a decision of their own. The converter reads either form, and a reference element holds only the ID. The program also builds sessions itself from nothing but an ID with `isReference` set to true, so an object without known field values is a normal thing here. For such an object the two booleans say nothing: an inactive-looking reference may well be an active session. Dropping it would hide a session on the strength of a default value, so a reference always passes, and the caller can recognise it by `isReference`. Fetching the missing values during the loop would settle the matter, but it would add one request per reference inside what looks like a single call, so I leave that out.

The check reads the backing fields `m_IsActive` and `m_IsTemporary` and not the properties. The query is nested in the session class, so it has that access, and reading the stored values keeps the filter free of anything a getter might do. Testing the reference case first means those fields are consulted only where the reply supplied them.

The lookup by ID stays outside all this. Someone who names an ID wants that session, and returning null for an inactive one would look the same as the session not existing. I state this in a comment there, because a query object with `OnlyActive` set can be used for both kinds of call and the difference would otherwise be a surprise. The header description of the query also gets a sentence about the narrowing, so that it stays complete.

Order and failure behaviour hold. Sessions are still converted one after another in reply order, and filtering only leaves some out. Conversion comes before the check, so a child that the converter does not recognise still throws and no list is returned, even if the switches are set. I want that kept: a malformed reply should not become acceptable because a filter is on. If nothing passes, the result is an empty list, not null.

A test should pin down the four combinations of the two switches against the three-session reply above, including the order of what remains. It should add a reference element to that reply and see it survive with both switches set, and put an unknown element in the reply to see the exception still come with filters on. One more case should load an inactive session by ID from a query with `OnlyActive` set and get it back. The reply comes through `SimpleInterface`, so such a test probably needs a stand-in for the message component.

@@ -3,7 +3,9 @@
  * SearchHistorySessionConverter writes the ID plus only the fields whose flags are raised,
  * encoding the two booleans as "1" or "0", or a reference element with only the ID. It reads
  * either form, clearing the flags. SearchHistorySessionQuery wraps a Get request, sends it through
- * ExecuteProcess and converts the children of the reply root into sessions.
+ * ExecuteProcess and converts the children of the reply root into sessions. When all sessions are
+ * loaded, its OnlyActive and SkipTemporary switches narrow the list after conversion; the request
+ * itself is the same with or without them.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +189,26 @@
      
             }
 
+            /* filters, used when all sessions are loaded */
+
+            /// <summary>
+            /// When true, Execute() leaves out sessions that are not active. Default is false.
+            /// </summary>
+            public bool OnlyActive { get; set; }
+
+            /// <summary>
+            /// When true, Execute() leaves out temporary sessions. Default is false.
+            /// Can be combined with OnlyActive; a session then has to pass both.
+            /// </summary>
+            public bool SkipTemporary { get; set; }
+
             /* public methods */
             public SearchHistorySession Execute(int ID)
             {
                 // Builds
                 // <Get><SearchHistorySessionReference><ID>n</ID></SearchHistorySessionReference></Get>
-                // for a single lookup.
+                // for a single lookup. OnlyActive and SkipTemporary are not applied here: a caller
+                // that names an ID gets that session, whatever its state.
                 System.IO.TextWriter r = new System.IO.StringWriter();
                 var xmlWriter = new XmlTextWriter(r);
 
@@ -238,17 +254,40 @@
 
                 List<SearchHistorySession> result = new List<SearchHistorySession>();
 
-                // Each child of the reply root is converted in order; one unrecognised child
-                // throws and no list is returned.
+                // Each child of the reply root is converted in order, before the filters are
+                // looked at; one unrecognised child throws and no list is returned.
                 foreach (XmlNode xml in xRet.DocumentElement.ChildNodes)
                 {
-                    result.Add(SearchHistorySessionConverter.FromXml(xml));
+                    SearchHistorySession session = SearchHistorySessionConverter.FromXml(xml);
+                    if (MatchesFilter(session))
+                    {
+                        result.Add(session);
+                    }
                 }
 
                 return result;
             }
 
             /* internals */
+            private bool MatchesFilter(SearchHistorySession session)
+            {
+                // A reference carries only its ID, so its state is unknown. It stays in the list
+                // instead of being judged by default values.
+                if (session.isReference) return true;
+
+                if (OnlyActive && session.m_IsActive != true)
+                {
+                    return false;
+                }
+
+                if (SkipTemporary && session.m_IsTemporary == true)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
             public void WriteFollow(XmlTextWriter xmlWriter)
             {
             }
